Testing a late part of the chest surgery sequence means playing through every earlier step each time, because the scene always begins at step 1. Designers want an Inspector setting for the step the scene starts at, with props from earlier steps shown as play would show them. The default stays step 1.

Today Start sets objectHandler to 1, hides every assigned object, and calls Invoke("SetObject", 1f). After one second only the syringe appears. SetObject handles one value at a time and only switches objects on, except that step 13 hides the zoom panel again. Reaching, say, the lungs back view means completing a dozen collision-driven steps first. Setting objectHandler to a higher number and calling SetObject once would not help. That shows only the single prop for that step and leaves out the ribs, skin and lungs that should already be in the scene.

I plan to add a public startStep field that defaults to 1. The delayed call will go to a new private ShowStartStep method. It loops from 1 up to startStep, and for each step it sets objectHandler and calls SetObject. Replaying the existing branches in order builds the same visual state as play would, including the zoom panel going on at 12 and off at 13, and it needs no second table of which props belong to which step. SetObject stays public and unchanged, so direct calls to it behave as before. The Invoke call still takes a string method name, which matches the file's style.

For edge cases, I clamp startStep to the range 1 to 22. Zero or a negative value then still shows the syringe instead of showing nothing. A value above 22 stops at the completion message, which is the last handled step. Step 15 has no branch, so replaying past it changes nothing there. One caveat is that props which other scripts would hide or destroy during real play stay visible after a replay. I'll say this plainly in the field's doc comment so nobody expects more. The header comment describes Start as calling SetObject, so it needs correcting too.

Two examples. With the default of 1, the old and new code both leave objectHandler at 1 with only the syringe active after one second. With startStep at 13, the old code ignores the setting and shows just the syringe. The new code leaves objectHandler at 13, with everything from the syringe through lungsBack active and zoomPanel inactive. A test should pin down both cases, and also check that startStep 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the chest surgery sequence by showing one prop or message per step, keyed by the static
- * objectHandler. Start resets it to 1, hides every assigned object and calls SetObject after one
- * second, so step 1 shows the syringe. Later steps come from collisions. RibsFixScript and
+ * objectHandler. Start resets it to 1, hides every assigned object and after one second replays
+ * every step up to startStep (1 by default), so by default step 1 shows the syringe. Later steps
+ * come from collisions. RibsFixScript and
  * ObjectCollision.MoveToNextInSurgery, reached through DelayRibsTray, each increment the counter
  * and then call SetObject on the instance returned by FindObjectOfType. If more than one
  * controller exists, only the first one Unity finds reacts.
@@ -43,6 +44,13 @@
     public GameObject CompleteMSg;
     public GameObject arrowForBtn;
 
+    /// <summary>
+    /// Step the sequence is at once the start delay has passed. Earlier steps are replayed in order
+    /// so their props show as play would show them, apart from props that other scripts would hide
+    /// or destroy during play. Clamped to 1..22.
+    /// </summary>
+    public int startStep = 1;
+
     private void Start()
     {
         // Hiding all gameobjects
@@ -70,12 +78,25 @@
         CompleteMSg.SetActive(false);
         arrowForBtn.SetActive(false);
 
-        // Delayed by one second, so the syringe appears after the scene starts rather than in the
+        // Delayed by one second, so the props appear after the scene starts rather than in the
         // same frame as the hiding above.
-        Invoke("SetObject", 1f);
+        Invoke("ShowStartStep", 1f);
 
         AdsManager.LoadAdmobInterstitial();
         AdsManager.CancelAdmobInterstitial();
+    }
+
+    /* Replays every step from 1 up to startStep so the scene matches what play would have
+     * reached; with the default of 1 this only shows the syringe.
+     */
+    private void ShowStartStep()
+    {
+        int lastStep = Mathf.Clamp(startStep, 1, 22);
+        for (int step = 1; step <= lastStep; step++)
+        {
+            objectHandler = step;
+            SetObject();
+        }
     }
 
     private void Update()
